Some values a sales line holds do not follow the IDs they belong to. After a line's item changes, both forms of get_ItemWarehouse_obj can still return the previous item's warehouse record, so stock and cost figures may come from the wrong item. A DeptName assigned to the line is thrown away unless that department was already looked up, and can later appear under another department.

Both reads should return the record for the current item, and the parameterless one should still give null when nothing was requested. An assigned DeptName should hold for the DeptID current at assignment; null or empty should mean "look it up".

The class promises that what it caches tracks the IDs on the line, and its header comment says that changing DeptID, the item or the warehouse makes the next read reload or drop the cached object. I find two places where that promise is not kept. Both have the same cause: a value is stored without a record of the ID it belongs to, or with the wrong one.

The first is the item-warehouse record. It is loaded with two IDs, `_lngItemID` and the warehouse passed in, but the test that decides whether to discard it looks only at `_oItemWarehouse.WarehouseID`. A record for a different item in the same warehouse passes that test. Nothing beside the field remembers which item it was loaded for.

Take a line with item 10. A call to `get_ItemWarehouse_obj(3)` loads the record for item 10 in warehouse 3. The item then becomes 11, and the same call is made again. Under the present lines the cached object has WarehouseID 3, the argument is 3, so the object is kept and the caller receives item 10's record for a line that sells item 11. With the item remembered as 10 and compared with 11, the object is dropped and the record for item 11 in warehouse 3 is loaded.

The parameterless overload is worse off, because it checks nothing: it returns the field as it stands. In the same example it also returns item 10's record. Fixing only the overload that takes a warehouse would leave two reads of the same line disagreeing until somebody happened to call the other one first, so both have to apply the same test.

The second place is the department name. The comment above `DeptName` states that a name is cached for the DeptID last looked up, and that an assigned name lasts only while DeptID equals that cached ID. The setter stores the text and nothing else. So if a fresh line gets DeptID 5 and then DeptName "Parts", the remembered ID is still 0, the next read sees a mismatch, clears "Parts" and goes to the database. The assignment has no effect.

There is also a leak in the other direction. Suppose the name for department 5 has been looked up, DeptID moves to 7, "Parts" is assigned for 7, and DeptID goes back to 5 before anyone reads the name. The remembered ID is still 5, so "Parts" is returned for department 5. If the setter records the DeptID current at that moment, the first example returns "Parts" for 5 without a query, and the second sees 7 against 5 and looks the right name up.

Null and empty assignments need a decision. The comment already says an empty name is never treated as cached, so assigning one amounts to asking for a lookup, and I keep that. Null is different: once the setter always records the current ID, a stored null would match and be handed back, where on a fresh line it is cleared and looked up today. I store null as an empty string, so it always means "no name assigned". The one visible difference is that null assigned while the ID already matches now leads to a lookup instead of a null result.

For the warehouse record, the obvious alternative is to ask the record itself for its item, just as the present condition asks it for its warehouse. I prefer to keep the key on the line. An unloaded record, which this method creates whenever the item or warehouse ID is not positive, probably carries no useful item ID, and the line knows exactly which IDs it used when it created the object. Another alternative is to clear the field whenever the item changes, but the check belongs where the record is read, since `_lngItemID` is a field that can probably be changed by more than one route.

When the parameterless overload finds a record for another item, it could return null or reload. Null already has a meaning there, namely that no warehouse has been asked for. A caller that requested a warehouse earlier and now reads the record may well rely on getting an object. So I remember the requested warehouse as well and reload for it with the current item. If no warehouse was ever requested, the field is null and null is still what comes back.

`_oItemWarehouse` is protected, so a derived class may place a record in it directly; I still have to check whether any does. If I compared only the stored item ID, such a record would look stale, and the parameterless read would replace it using a warehouse ID that was never set. To avoid that, I also remember which instance the IDs describe, and treat a record as stale only when it is that instance. A record put there by other code is then handled by the warehouse comparison alone, as it is now.

The existing warehouse comparison stays. It covers a request for a different warehouse, and it also means a record whose WarehouseID does not match the request is created afresh, which is what happens today. The rule for loading stays too: both IDs must be positive, otherwise an empty object is cached and returned. Creating the object and noting its IDs goes into one private method, so the two overloads cannot drift apart in how they set the key.

The order inside that method matters slightly. The field and its key are set before Load is called, so if Load throws, the line is left holding an unloaded object, just as the present code leaves it. Going from item 10 to 11 and back to 10 without a read in between costs nothing, because the key still says 10. Any unsaved values on a dropped record are lost, which is right, since they belong to an item the line no longer has.

No signature changes, which matters because the order detail code calls `get_ItemWarehouse_obj(lWarehouseID)`, and the invoice, fulfilment and shipping details all derive from this class. For a line whose item never changes, both overloads return the same cached instance as before. The comments do need attention: the header should say what each value is tied to, and the summaries on `DeptName` and both overloads describe the behaviour being corrected.

Tests should pin the item change through both overloads: request warehouse 3 for item 10, switch to item 11, and expect a record for item 11 from each, in either order. A line with no request must still give null from the parameterless read, and two reads with no change must give the same instance. For the name, I would assert that "Parts" assigned under department 5 is returned there, that it does not survive a move to another department, and that null or empty leads to the looked-up name.

@@ -2,8 +2,9 @@
  * Holds the sales-specific state of one item line: GL account, department and cost details, tax
  * and billing values, sales-order links, parent/child display options, and cached lookups. The
  * department name, price manager, item and item-warehouse objects are loaded or created on demand
- * and cached against the ID they were loaded for. Changing DeptID, the item or the warehouse makes
- * the next read reload or drop the cached object.
+ * and cached. The department name belongs to the DeptID it was looked up or assigned under, and the
+ * item-warehouse record to the item and warehouse it was requested for. Changing DeptID, the item
+ * or the warehouse makes the next read reload or drop the cached object.
  */
 using System;
 
@@ -58,9 +59,11 @@
     protected string _DeptName_strDeptName = string.Empty;
     /// <summary>
     /// Department ID 0 gives an empty name without a query. Otherwise the name is cached for the
-    /// DeptID last looked up and cleared when DeptID changes. An empty name is never treated as
-    /// cached, so a department with no name is queried on every read. A name assigned through the
-    /// setter lasts only while DeptID equals the cached ID.
+    /// DeptID it was looked up or assigned under and cleared when DeptID changes. An empty name is
+    /// never treated as cached, so a department with no name is queried on every read.
+    /// A name assigned through the setter belongs to the DeptID the line has at that moment, so
+    /// DeptID must be set before DeptName. Assigning null or an empty name discards the cached
+    /// name, and the next read looks it up.
     /// </summary>
     public string DeptName
     {
@@ -75,7 +78,13 @@
         }
         return _DeptName_strDeptName;
       }
-      set { _DeptName_strDeptName = value;}
+      set
+      {
+        // Without the ID the getter would either discard the assigned name or show it for the
+        // department that was looked up before.
+        _DeptName_lDeptID = this.DeptID;
+        _DeptName_strDeptName = value ?? string.Empty;
+      }
     }
     #endregion DeptName
 
@@ -161,36 +170,76 @@
     public CoICItem SetItem_obj { set { if (_oItem != null) { _oItem = null; } if (value != null && value.ItemID == _lngItemID) { _oItem = value; } } }
 
     protected CoICItemWarehouse _oItemWarehouse = null;
-    
-    /// <summary>
-    /// The cached warehouse record is reused only for the same warehouse ID. A new record is loaded
-    /// only when both the item and warehouse IDs are positive; otherwise an empty, unloaded object
-    /// is cached and returned.
+
+    // The item and warehouse IDs that _oItemWarehouse was requested for. They describe only the
+    // instance in _oItemWarehouse_oRequested; a record that a derived class puts into
+    // _oItemWarehouse itself has no known item.
+    private CoICItemWarehouse _oItemWarehouse_oRequested = null;
+    private int _oItemWarehouse_lItemID;
+    private int _oItemWarehouse_lWarehouseID;
+
+    /// <summary>
+    /// The cached warehouse record is reused only for the same warehouse ID and while the line
+    /// still has the item the record was requested for. A new record is loaded only when both the
+    /// item and warehouse IDs are positive; otherwise an empty, unloaded object is cached and
+    /// returned.
     /// </summary>
     public CoICItemWarehouse get_ItemWarehouse_obj(int lngWarehouseID)
     {
-      if (_oItemWarehouse != null && _oItemWarehouse.WarehouseID != lngWarehouseID)
+      if (_oItemWarehouse != null
+        && (_oItemWarehouse.WarehouseID != lngWarehouseID || IsItemWarehouseOfOtherItem()))
       {
         _oItemWarehouse = null;
       }
       if (_oItemWarehouse == null)
       {
-        _oItemWarehouse = new CoICItemWarehouse();
-        if (_lngItemID > 0 && lngWarehouseID > 0)
-        {
-          _oItemWarehouse.Load(null, _lngItemID, lngWarehouseID);
-        }
+        RequestItemWarehouse(lngWarehouseID);
       }
       return _oItemWarehouse;
     }
     /// <summary>
-    /// Returns whatever the warehouse-specific overload last cached, which is null if that overload
-    /// has not been called.
+    /// Returns the record for the warehouse last requested through the warehouse-specific overload,
+    /// which is null if that overload has not been called. When the line's item has changed since
+    /// then, the record is requested again for the current item and the same warehouse.
     /// </summary>
     public override CoICItemWarehouse get_ItemWarehouse_obj()
     {
+      if (IsItemWarehouseOfOtherItem())
+      {
+        RequestItemWarehouse(_oItemWarehouse_lWarehouseID);
+      }
       return _oItemWarehouse;
     }
+
+    /// <summary>
+    /// True when the cached warehouse record was requested for an item other than the one the line
+    /// has now. A record that was not created by RequestItemWarehouse is never reported, because
+    /// the item it belongs to is not known here.
+    /// </summary>
+    private bool IsItemWarehouseOfOtherItem()
+    {
+      if (_oItemWarehouse == null) return false;
+      if (!object.ReferenceEquals(_oItemWarehouse, _oItemWarehouse_oRequested)) return false;
+      return _oItemWarehouse_lItemID != _lngItemID;
+    }
+
+    /// <summary>
+    /// Replaces the cached warehouse record with one for the line's current item and the given
+    /// warehouse, and remembers both IDs. The record stays empty and unloaded unless both IDs are
+    /// positive.
+    /// </summary>
+    private void RequestItemWarehouse(int lngWarehouseID)
+    {
+      _oItemWarehouse = new CoICItemWarehouse();
+      _oItemWarehouse_oRequested = _oItemWarehouse;
+      _oItemWarehouse_lItemID = _lngItemID;
+      _oItemWarehouse_lWarehouseID = lngWarehouseID;
+      if (_lngItemID > 0 && lngWarehouseID > 0)
+      {
+        _oItemWarehouse.Load(null, _lngItemID, lngWarehouseID);
+      }
+    }
+
     public CoSalesItemDetail ParentDetail { get; set; }
     public bool RollUpPrice { get; set; }
 
